On a battle roster cell, the rotating buff and debuff icons give every effect its own turn, even when several effects share an icon. A pet with three effects using one icon and a fourth using another shows the first icon for three turns out of four. The display looks stuck and the other effect is easy to miss.

Each different icon should get exactly one turn per round, for buffs and debuffs alike. A newly bound pet should start with its first icon, and the rotation should keep its place when other effects come or go.

The roster cell has one small image for debuffs and one for buffs, and it rotates each through the effects the pet carries. PlayDebuff and PlayBuff both do this by stepping an integer through a list of BaseBattleBuff, wrapping at the end, and setting the texture from the entry's icon_type and its IsDeBuff flag. The rotation is therefore over effects, while the player only ever sees icons.

That difference matters as soon as two effects share an icon type. Within one of the lists the frame name is computed from the same two inputs, so two entries with the same icon type should get the same picture. Nothing in the index step looks at the icon type, so each of those entries takes a full turn of its own.

Take a debuff list whose icon types are A, A, A, B, with mNowDebuffIndex at its initial 0. The present lines increment first, so the turns land on indexes 1, 2, 3 and 0, which show A, A, B, A. From there the pattern repeats, and B is up for one turn in four. Under the new lines the first turn finds no icon shown yet and picks index 0, which is A. The next skips indexes 1 and 2, because A already occurs earlier, and picks B at index 3; the one after wraps to A. The player sees A, B, A, B.

The same example shows a smaller oddity: because of the pre-increment, a fresh cell with more than one debuff starts on the second entry. The index is also a plain field that OnRefreshData does not reset where it assigns mPetComp, so a newly bound pet probably starts wherever the previous pet's rotation stopped. I want a new pet to begin with its first icon, since that is the predictable reading of a round.

An integer position is also fragile because CheckNowBuffState rebuilds the lists from mPetComp.BuffList.Values. Suppose the debuffs are A, B, C and B is showing at index 1. If A goes away and the list becomes B, C, the present code increments to 2, finds that this is not below the count of 2, wraps to 0 and shows B a second time. If the cell remembers that icon B was last shown, it finds B at index 0 in the rebuilt list and moves on to C.

So I replace the two index fields with the icon type last shown, one for each kind, using IconType.None for nothing shown yet. None is a safe marker because both places that fill the lists already reject effects whose icon type is None or whose group row is missing. No list entry can match it, and the search then naturally starts from the front.

The search itself is short. FindIconIndex returns the first position of an icon type, or -1. FindNextIconIndex starts just after the first position of the current icon and returns the next entry that is itself the first of its type; if there is none it returns 0. Entry 0 is always the first of its type, so wrapping there is always valid for a list with at least one entry. Duplicates that are not adjacent work too: A, B, A gives A, then B, then wraps, because the last A is not the first of its type.

The more obvious alternative is to drop duplicates when an effect goes into the list. I decide against it because the lists stand for the effects the pet really has, and other code in this class probably uses their counts, for example to notice when the last debuff is gone. Removing one of two effects that share an icon would also need extra bookkeeping. Leaving the lists complete and choosing distinct icons only at display time keeps this entirely a display matter.

Since the new search reads BuffGroupRow.icon_type on every entry, the lists must never contain an effect without a group row. Today that promise is written out twice, in OnAddBuff and in CheckNowBuffState, with the same four conditions. I move it into one predicate, IsIconBuff, which both call. It rejects a missing row or a None icon first and then the formation, special-skill and arena-win categories, so the set of accepted effects is the same as now.

PlayDebuff and PlayBuff also share their last step: pick an entry, set TextureFrameName and play GuiState.Play. I put that into ShowNextIcon, which takes the image, the list and the remembered icon by reference. The remembered icon is updated before the animation starts, so a finish callback that arrives at once would still continue from the right place. Each method keeps its own event name, image lookup and finish handler. I do not merge those, because the two finish handlers probably do not treat animation states in the same way.

The reset in OnRefreshData needs a condition. The method probably also runs again for a pet the cell already shows, for instance when a drag changes the state of the items, and resetting then would send the rotation back to the first icon each time. So I compare the incoming petComp with mPetComp before the assignment and clear both remembered icons only when they differ.

A few edge cases remain. If the icon on display is the one that disappears, it can no longer be found and the rotation restarts at the front, which is simple and always valid. A pet whose effects all share one icon keeps replaying that icon. An empty buff list still returns early in PlayBuff after sending event id 2, and PlayDebuff, which has no such check of its own, still depends on being called only when debuffs exist. The search compares entries pairwise, which is negligible for the handful of effects a pet is likely to carry.

For callers nothing changes in shape. BattleMainUIComp fetches this component for its cursor and calls ChangeData with a pet, and that signature stays. What anyone watching a cell will notice is the order of the icons: the first effect now comes first, and repeated icons no longer take extra turns.

Tests should pin the sequences rather than the fields. Icon types A, A, A, B must show as A, B, A, B, and A, B, A as A, B, A, B as well, for both buffs and debuffs. Removing A while B shows out of A, B, C must lead to C. Binding a different pet must begin at its first icon, while refreshing the same pet must carry on from the current one. An effect without a group row must still be ignored both on gain and on rebuild.

@@ -255,6 +255,13 @@
             {                
                 PetEventControl(false);                                
             }
+            // A different pet starts its icon cycles from the first icon; refreshing the same pet
+            // lets them carry on from the icon shown last.
+            if (mPetComp != petComp)
+            {
+                mNowBuffIcon = buff_group.IconType.None;
+                mNowDebuffIcon = buff_group.IconType.None;
+            }
             mPetComp = petComp;
 
             PetEventControl(true);
@@ -436,13 +443,7 @@
     /// </summary>
     void OnAddBuff(BaseBattleBuff battleBuff)
     {
-        buff_group.IconType icon_type = buff_group.IconType.None;
-        if (battleBuff.BuffGroupRow != null)
-        {
-            icon_type = battleBuff.BuffGroupRow.icon_type;
-        }
-
-        if (IsFormationBuff(battleBuff) || IsSpecialSkillBuff(battleBuff) || IsArenaWinBuff(battleBuff) || (icon_type.Equals(buff_group.IconType.None)))
+        if (!IsIconBuff(battleBuff))
         {
             return;
         }
@@ -599,12 +600,7 @@
         {
             foreach (var buff in mPetComp.BuffList.Values)
             {
-                buff_group.IconType icon_type = buff_group.IconType.None;
-                if (buff.BuffGroupRow != null)
-                {
-                    icon_type = buff.BuffGroupRow.icon_type;
-                }
-                if (IsFormationBuff(buff) || IsSpecialSkillBuff(buff) || IsArenaWinBuff(buff) || (icon_type.Equals(buff_group.IconType.None)))
+                if (!IsIconBuff(buff))
                 {
                     continue;
                 }
@@ -645,26 +641,20 @@
         }
     }
     /// <summary>
-    /// Pre-increments, then wraps the index. With three debuffs and the index at 0, the first icon
-    /// shown is index 1, then 2, then 0. Each finished Play animation calls back through
-    /// OnDebuffAnimationFinish to advance to the next icon.
+    /// Shows the next distinct debuff icon and wraps after the last one. Debuffs that share an icon
+    /// type take one turn together, so the icon types A, A, B are shown as A, then B, then A again.
+    /// Each finished Play animation calls back through OnDebuffAnimationFinish to advance to the
+    /// next icon. The debuff list must not be empty.
     /// </summary>
     void PlayDebuff()
     {
-        ++mNowDebuffIndex;
-        if (mNowDebuffIndex >= mDebuffList.Count)
-        {
-            mNowDebuffIndex = 0;
-        }
-
         mUI.TriggerGuiEvent("Debuff_Img_Event", 1);
         if (mDebuff == null)
         {
             mDebuff = (Image)mUI.GetChild("Debuff_Img");
             mDebuff.OnPlayAnimationFinish = OnDebuffAnimationFinish;
         }
-        mDebuff.TextureFrameName = NameConvention.GetBuffTextureFreamName(mDebuffList[mNowDebuffIndex].BuffGroupRow.icon_type, mDebuffList[mNowDebuffIndex].BuffRow.IsDeBuff);
-        mDebuff.PlayEffectAnimation(GuiState.Play);
+        ShowNextIcon(mDebuff, mDebuffList, ref mNowDebuffIcon);
     }
     /// <summary>
     /// The cycle continues only after a Play animation and while debuffs remain; any other state,
@@ -769,9 +759,9 @@
         PlayBuff();
     }
     /// <summary>
-    /// Mirrors PlayDebuff for positive buffs, but checks for an empty list first. It pre-increments
-    /// and wraps the index, picks the icon, and chains the next icon from the image's animation
-    /// finish.
+    /// Mirrors PlayDebuff for positive buffs, but checks for an empty list first. It keeps its own
+    /// place in the cycle, shows the next distinct icon, and chains the one after it from the
+    /// image's animation finish.
     /// </summary>
     void PlayBuff()
     {
@@ -781,13 +771,6 @@
             return;
         }
 
-        ++mNowBuffIndex;
-        if(mNowBuffIndex >= mBuffList.Count)
-        {
-            mNowBuffIndex = 0;
-        }
-        var buff = mBuffList[mNowBuffIndex];
-
         mUI.TriggerGuiEvent("Buff_Img_Event", 1);
         if (mBuff == null)
         {
@@ -797,9 +780,7 @@
                 mBuff.OnPlayAnimationFinish = OnBuffAnimationFinish;
             }            
         }
-        mBuff.TextureFrameName = NameConvention.GetBuffTextureFreamName(buff.BuffGroupRow.icon_type, buff.BuffRow.IsDeBuff);
-
-        mBuff.PlayEffectAnimation(GuiState.Play);
+        ShowNextIcon(mBuff, mBuffList, ref mNowBuffIcon);
     }
     void OnBeforeHit(int hp)
     {
@@ -994,6 +975,60 @@
         }
     }
 
+    /// <summary>
+    /// Puts the next distinct icon of the list on the image, remembers it in now_icon and plays it.
+    /// now_icon is set before the animation starts, so the finish callback always continues from
+    /// the icon on display.
+    /// </summary>
+    void ShowNextIcon(Image icon_im, List<BaseBattleBuff> buff_list, ref buff_group.IconType now_icon)
+    {
+        BaseBattleBuff battleBuff = buff_list[FindNextIconIndex(buff_list, now_icon)];
+        now_icon = battleBuff.BuffGroupRow.icon_type;
+        icon_im.TextureFrameName = NameConvention.GetBuffTextureFreamName(now_icon, battleBuff.BuffRow.IsDeBuff);
+        icon_im.PlayEffectAnimation(GuiState.Play);
+    }
+    /// <summary>
+    /// Finds the entry to show after now_icon. Only the first entry of each icon type counts, so
+    /// repeated icons are skipped. It returns 0 when the round is over, and also when now_icon is
+    /// None or no longer in the list, since the search then starts from the front.
+    /// </summary>
+    int FindNextIconIndex(List<BaseBattleBuff> buff_list, buff_group.IconType now_icon)
+    {
+        for (int i = FindIconIndex(buff_list, now_icon) + 1; i < buff_list.Count; ++i)
+        {
+            if (FindIconIndex(buff_list, buff_list[i].BuffGroupRow.icon_type) == i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the position of the first entry with the given icon type, or -1 when there is none.
+    /// </summary>
+    int FindIconIndex(List<BaseBattleBuff> buff_list, buff_group.IconType icon_type)
+    {
+        for (int i = 0; i < buff_list.Count; ++i)
+        {
+            if (buff_list[i].BuffGroupRow.icon_type.Equals(icon_type))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Decides whether a buff may enter the icon lists. The icon cycle reads the group row of every
+    /// entry, so a buff without a row or without an icon type must never get past this check.
+    /// </summary>
+    bool IsIconBuff(BaseBattleBuff battleBuff)
+    {
+        if ((battleBuff.BuffGroupRow == null) || (battleBuff.BuffGroupRow.icon_type.Equals(buff_group.IconType.None)))
+        {
+            return false;
+        }
+        return !(IsFormationBuff(battleBuff) || IsSpecialSkillBuff(battleBuff) || IsArenaWinBuff(battleBuff));
+    }
     bool IsArenaWinBuff(BaseBattleBuff buff)
     {
         return (buff.BuffTriggerType.Equals(BaseBattleBuff.TriggerType.ArenaWin));
@@ -1069,10 +1104,17 @@
     private Image mGetBuffImg = null;
     private Image mBuff;
     private List<BaseBattleBuff> mBuffList = null;
-    private int mNowBuffIndex = 0;
+    /// <summary>
+    /// The buff icon shown last, or None before the first one. The type is kept instead of a list
+    /// index, so the cycle holds its place when the list is rebuilt.
+    /// </summary>
+    private buff_group.IconType mNowBuffIcon = buff_group.IconType.None;
     private Image mDebuff;
     private List<BaseBattleBuff> mDebuffList = null;
-    private int mNowDebuffIndex = 0;
+    /// <summary>
+    /// The debuff icon shown last, kept in the same way as mNowBuffIcon.
+    /// </summary>
+    private buff_group.IconType mNowDebuffIcon = buff_group.IconType.None;
     private Panel mClearEffectPanel = null;
     private ListItem mListItem = null;
     private BaseUI mClearTimer = null;
